The field declarations of C1CollectionView are split into two sections named after interfaces, and the split does not match what the fields are for. The fields describing the source sit in three separate spots, the filter is far from the sort comparers, the flags value is in a different section from the flags it stores, and the notes on the two transaction fields run on beneath the declarations they describe. Anyone changing one concern has to read both sections to find all of its state. State that works together should be declared together, with each note clearly attached to its field. Names, types, starting values and behaviour must stay exactly as they are.

The declarations are divided into a section called ICollectionView and another called IC1CollectionView. That sounds orderly, but the members do not follow it. `_currentItem` and `_currentPos` are under the second heading, while the sort comparers are under the first and the `_filter` they cooperate with is under the second. The headings tell a reader nothing reliable about where to look.

The source state shows this best. `_list` and `_collectionView` come near the top, `_sourceCollection`, `_sourceCache` and `_actualSourceList` come much later, and `_sourceKind` is the very last field, after the transaction fields. All six answer one question, namely what the view is built over, and the notes on them only make sense when read together: `_list` is the source itself when the source is an IList and null otherwise, while `_sourceCache` is only used when the source is not a list.

The flags have the same trouble on a smaller scale. The summary on the enumeration says the bits are stored in `_flags`, yet `_flags` is declared in the next section, under a bare comment reading "state", right before the current item. `_refreshDeferred`, which counts pending deferrals, is also bookkeeping rather than shaping, but it sits directly after `_culture` with no gap. I want the enumeration, its storage and the defer count in one place.

So I group by concern instead of by interface: event data, source, state, filter with sort and group, current item, exposed list, and transactions. Each gets its own region in the style the class already uses, with the name repeated on the closing line. The two interface names disappear as headings because they were the cause of the confusion; keeping them as an outer level would only preserve a split that means nothing.

I considered going further and folding related fields into small helper objects, for example one that holds everything about the source. That would be a stronger grouping, but the class is partial, and its other parts probably read and assign these fields directly by name. Changing how the fields are reached would spread a tidying job over every one of those parts. Moving declarations within the class gives most of the benefit, and no other part has to know.

For the same reason I leave every name and type alone, including the slightly overlapping ones such as `_list` and `_actualSourceList`. Their comments suggest they can refer to the same object when the source is a list, but whether one of them could go depends on who assigns them, and that still has to be checked before anybody tries it. This change should not hinge on that question. It does make the question easier to ask, since the two now stand a few lines apart.

The main technical risk in moving fields is initialisation order, because C# runs field initialisers in textual order. Among the moved declarations there is nothing to worry about: none of them has an initialiser. `_currentPos = -1` keeps its own initialiser and stays where it is relative to `_currentItem`, and the two static event objects do not move. A field without an initialiser starts at its type's default wherever it is written, so no starting value can shift.

Two cases make that concrete. For an instance just before its constructor body runs, `_currentPos` is -1, `_refreshDeferred` is 0, `_flags` is zero and `_sourceCache` is null under the present order, and they are the same four values under the new one. For a view over a `List<object>` of three items, the comment says `_list` is that very list; over an iterator it says `_list` is null. Neither statement changes, because only the position of the declaration and the blank line between the comment and the field are different.

The class is created either with no argument or with an `IEnumerable`, and a type used by the grouping code returns it from a property and calls a static search on it. None of that involves the order in which private fields are written, so those callers compile and behave as before. The fields carry no access modifier and are therefore private, which means nothing outside the class can depend on them by name in ordinary code.

The comments on the transaction fields deserve care of their own. At present each one begins at the end of the declaration and finishes with "null if otherwise." on the following line, so the tail of the `_addingItem` note reads as though it introduced `_editingItem`. I put each note above its field as one sentence. I also drop the interface prefixes there, one of which is misspelt as `IEditableITem`, since the method names `AddNew()` and `EditItem()` are enough to say when the field is set. The meaning stays the same: an object while the transaction is open, null otherwise.

There is no new behaviour to pin down, so I would not write a test that merely mirrors the layout. What matters is that the whole class still builds, which would catch a declaration dropped or duplicated while being moved, and that whatever tests exist for sorting, filtering, currency and add or edit transactions give the same results. If one check were to be added, constructing a view without a source and one over a non-list sequence would exercise the initial state and the source fields, the area with the most movement. Reading the finished declarations against the present ones, name by name, is the other check worth making.

@@ -25,7 +25,7 @@
         //
         //-----------------------------------------------------------------------
 
-        #region Fields: ICollectionView
+        #region Fields: event data
 
         static readonly CurrentChangingEventArgs _nonCancellableCurrentChangingArgs =
             new CurrentChangingEventArgs(false);
@@ -35,11 +35,24 @@
         /// </summary>
         static readonly object _argsObject = new object();
 
+        #endregion event data
+
+        #region Fields: source
+
+        IEnumerable _sourceCollection;   // Underlying data, pre shaping.
+        SourceCollectionKind _sourceKind;
+
         // The inner list, which any arrangement stays in sync with.  If the source
         // is an IList, this is just the source itself; otherwise it is null.
-
         IList _list;
         ICollectionView _collectionView;
+
+        IList _sourceCache;              // cache of unfiltered source (only used when the source is not a list)
+        IList _actualSourceList;         // live source list
+
+        #endregion source
+
+        #region Fields: state
 
         /// <summary>
         /// These bit flags are stored in _flags; GetFlag requires every bit of the given value to
@@ -53,6 +66,19 @@
             SourceChangeNotifications = 0x0008, // collection supports notifications of source items addtion, change or removing
         }
 
+        Flags _flags;
+
+        /// <summary>
+        /// Each DeferNotifications raises this count on creation and lowers it on Dispose.
+        /// </summary>
+        int _refreshDeferred;           // Defer count for refreshes.
+
+        #endregion state
+
+        #region Fields: filter, sort and group
+
+        Predicate<object> _filter;      // Filter property
+
         // comparer (non-null if sorted by source sort descriptions or custom sort)
         IComparer<object>   _actualComparer;
         IComparer<object>   _customSort;        // custom IComparer
@@ -65,46 +91,37 @@
         readonly SortDescriptionCollection _sortDescriptions;
 
         CultureInfo _culture;
-        /// <summary>
-        /// Each DeferNotifications raises this count on creation and lowers it on Dispose.
-        /// </summary>
-        int                 _refreshDeferred;   // Defer count for refreshes.
 
-        #endregion ICollectionView
+        #endregion filter, sort and group
 
-        #region Fields: IC1CollectionView
+        #region Fields: current item
 
-        // state
-        Flags _flags;
         object _currentItem;            // empty/non-empty status is encoded by _currentPos (== -1)
         /// <summary>
         /// This is -1 before the first item and equals the count after the last.
         /// </summary>
         int _currentPos = -1;
 
-        Predicate<object> _filter;      // Filter property
+        #endregion current item
 
-        // source collection
-        IEnumerable _sourceCollection;   // Underlying data, pre shaping.
-        IList _sourceCache;              // cache of unfiltered source (only used when the source is not a list)
-        IList _actualSourceList;      // live source list
+        #region Fields: exposed list
 
-        // exposed collection
         List<object> _exposedCache;      // cached, sorted and/or filtered source list
         /// <summary>
         /// This is either _exposedCache or the same object as _actualSourceList.
         /// </summary>
         IList _exposedList;           // the source list transformed by Filter and Sort
 
-        // transaction support
-        object _addingItem;      // new object while in ICollectionView.AddNew();
-        // null if otherwise.
-        object _editingItem;     // object being edited while in IEditableITem.EditItem();
-        // null if otherwise.
+        #endregion exposed list
 
-        // source kind
-        SourceCollectionKind _sourceKind;
+        #region Fields: transactions
 
-        #endregion IC1CollectionView
+        // new object while in AddNew(); null otherwise
+        object _addingItem;
+
+        // object being edited while in EditItem(); null otherwise
+        object _editingItem;
+
+        #endregion transactions
     }
 }
